The folder rule screen test spells out the same long expression for reading the rule names from the grid each time it checks them. Say once how the names are read, so the steps stand out and every check surely reads the grid alike. Keep what is checked.

The two scripts for frmFolderRule take the grid's contents three times: after New, after the refused Delete on the first screen, and after the Delete on the second. Each time the whole chain is written out, from dgvResisteredRule.Rows through Cast and Select to ToArray, and added to listed. The three copies are identical, so a reader has to compare them to know that. If the rule name ever moves to another column, all three need the same correction, and one missed copy would read something else than its neighbours.

I want one delegate that takes the screen and adds the names it shows at that moment to listed. An Action declared just before the first frmFolderRule script fits, because it captures listed the way the scripts already do and stays beside its only users. A static method on the class would work too, but it would put a detail of this one test at class level and still leave each script wrapping the result in listed.Add. I leave the clicks written out in each script, since their order is what tells the two screens apart.

The moment of reading matters. The names must be copied into an array inside the call, because the script goes on clicking and the form is disposed after ShowDialog; a lazy query kept in listed would read the grid too late. So ToArray stays inside the delegate, and each call stays exactly where its expression is now, between the same clicks.

For a grid with one row whose first cell holds "DateFolder", the present lines add a one-element array with that name, and the delegate adds the same. For a grid without rows, both add an empty array, so a rule lost by Delete still shows up as a missing name. A cell that is not a string fails on the cast either way. No new case is needed: the three captures keep their order, so whatever the test asserts on listed should hold as it stands.

@@ -227,17 +227,27 @@
                     App.Get<CheckedListBox>(f, "clbFolderItemList").SetItemChecked(0, true);
                     App.Click(f, "btnRegister");
                 });
+                // Keeps the rule names the grid shows at the moment of the call: the first cell of
+                // each row, in row order.
+                Action<frmFolderRule> keepListed = f =>
+                {
+                    string[] names = f.dgvResisteredRule.Rows
+                        .Cast<DataGridViewRow>()
+                        .Select(r => (string)r.Cells[0].Value)
+                        .ToArray();
+                    listed.Add(names);
+                };
                 dialogs.On<frmFolderRule>(f =>
                 {
                     // New opens frmFolderRulePart, whose script registers DateFolder; the grid is
                     // captured right after it closes.
                     App.Click(f, "btnNew");
-                    listed.Add(f.dgvResisteredRule.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray());
+                    keepListed(f);
                     // Set assigns DateFolder to this file rule's relation, so the Delete that
                     // follows is refused.
                     App.Click(f, "btnSet");
                     App.Click(f, "btnDelete");
-                    listed.Add(f.dgvResisteredRule.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray());
+                    keepListed(f);
                     App.Click(f, "btnRegister");
                 });
                 using (frmFolderRule folders = new frmFolderRule(new ReNameList { ID = "REN_FIRST" }, rules, first, relations, EnumRenameType.Other))
@@ -250,7 +260,7 @@
                 dialogs.On<frmFolderRule>(f =>
                 {
                     App.Click(f, "btnDelete");
-                    listed.Add(f.dgvResisteredRule.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray());
+                    keepListed(f);
                     App.Click(f, "btnCancel");
                 });
                 // The second file rule's own relation names no folder rule; the Delete here is
